The tab-header drawing helper can only mark the selected tab by its font. Every tab, selected or not, is filled with the same back color and written in the same fore color. On screens where the tab captions are already bold, the bold italic of the active tab is easy to miss. Callers should be able to give the selected tab its own back and fore colors, so the active tab stands out clearly. Every existing call must keep drawing exactly as it does now.

Today the full DrawTabText overload builds one SolidBrush from foreColor and one from backColor. It fills e.Bounds with the back brush and draws the caption with the fore brush, whichever tab is being drawn. The only thing that depends on e.Index == tabControl.SelectedIndex is the font. The selected tab gets a bold italic font made from e.Font, and other tabs get the fixed bold 9-point font. A caller that wants the active tab in, say, a lighter background with colored text has no way to ask for it short of drawing the tab itself. The shorter overloads also give it no way through.

I want one more overload that takes a back and fore color for ordinary tabs and a second pair for the selected tab. The existing five-argument overload keeps its signature and becomes a one-line delegation to the new one, passing its backColor and foreColor for both pairs. The two shorter overloads already delegate to the five-argument one, so nothing about them has to change. The dashboard screens call the four-argument form with only a fore color, and they still end up with identical colors for both states. That means they draw exactly what they draw now.

I considered adding an optional parameter to the existing overload, or a flag that derives a highlight color automatically. Optional parameters on a Color are awkward, since Color is a struct with no compile-time constant default. A derived highlight would force a look that the dashboards, which pick their own forecolor, may not want. Explicit colors keep the choice with the caller. I also cannot add a convenience overload of (foreColor, selectedForeColor, caption). Its signature would collide with the existing (backColor, foreColor, caption) overload, so only the full seven-argument form is added.

Inside the new overload I compute the selection test once into a local isSelected and pick the colors for both brushes from it. The two later checks of e.Index == tabControl.SelectedIndex become isSelected as well. One builds the bold italic font, and the other decides whether headerFont is disposed separately from font. That keeps all three decisions tied to one value instead of repeating the comparison. The disposal logic itself is unchanged. Both brushes are still disposed on both paths, headerFont only when it is the bold italic copy, and font always at the end. The bounds handling is also untouched. The fill still covers the full e.Bounds, and the text box is still moved down 2 pixels and trimmed by 3.

The file's header comment describes the overloads and says the full one draws in the back and fore colors. It needs to say that the shorter overloads reuse the same colors for the selected tab. It also needs to say that the full overload switches to the selected colors when the tab being drawn is the selected one. The comments inside the method about the 2-pixel shift and about disposing headerFont stay true as written.

Take an example with the dashboard call, which passes forecolor. For the selected tab, the fill is SystemColors.Control, the text is forecolor and the font is bold italic. For other tabs, the fill is again Control and the text forecolor in bold 9-point. This holds both before and after, since both color pairs are the same. Now take a new caller that passes backColor Control, foreColor ControlText, selectedBackColor Window and selectedForeColor Blue. The selected tab is filled with Window and its caption drawn in blue bold italic. Every other tab is filled with Control and written in ControlText bold 9-point.

A test would render a small TabControl to a bitmap through a DrawItem handler and sample pixels. A pixel inside the selected tab's bounds should be selectedBackColor, and one inside an unselected tab should be backColor. The same handler going through the old five-argument overload should produce the same pixels as before. An edge case is e.Index of -1 or a SelectedIndex of -1 while no tab is selected. Then isSelected is false unless both are -1, and otherwise the ordinary colors and fixed font are used, which matches the current behavior.

@@ -1,8 +1,10 @@
 /*
- * Owner-draws one tab header from a TabControl's DrawItem event, with the two shorter overloads
- * filling in system default colors and delegating to the full one. The full overload fills the
- * tab's bounds with the back color and draws the caption centered in the fore color. The selected
- * tab gets a bold italic copy of the event's font, and other tabs get a fixed bold 9-point font.
+ * Owner-draws one tab header from a TabControl's DrawItem event. The shorter overloads fill in
+ * system default colors, or reuse the same colors for the selected tab, and delegate to the full
+ * one. The full overload fills the tab's bounds with the back color and draws the caption centered
+ * in the fore color, taking the selected back and fore colors instead when the tab being drawn is
+ * the selected one. The selected tab also gets a bold italic copy of the event's font, and other
+ * tabs get a fixed bold 9-point font.
  */
 using Neodynamic.WinControls.BarcodeProfessional;
 using System.Drawing;
@@ -25,9 +27,17 @@
         }
         public static void DrawTabText(TabControl tabControl, DrawItemEventArgs e, Color backColor, Color foreColor, string caption)
         {
-            Brush brush = new SolidBrush(foreColor);
+            UIHelper.DrawTabText(tabControl, e, backColor, foreColor, backColor, foreColor, caption);
+        }
+        // Lets the selected tab stand out by its colors as well as its font; unselected tabs keep
+        // backColor and foreColor.
+        public static void DrawTabText(TabControl tabControl, DrawItemEventArgs e, Color backColor, Color foreColor,
+            Color selectedBackColor, Color selectedForeColor, string caption)
+        {
+            bool isSelected = e.Index == tabControl.SelectedIndex;
+            Brush brush = new SolidBrush(isSelected ? selectedForeColor : foreColor);
             var bounds = e.Bounds;
-            Brush defBrush = new SolidBrush(backColor);
+            Brush defBrush = new SolidBrush(isSelected ? selectedBackColor : backColor);
             var format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             var font = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
@@ -36,7 +46,7 @@
             // by 3, so a 20-pixel-high tab gets a 17-pixel text area.
             bounds = new Rectangle(bounds.X, bounds.Y + 2, bounds.Width, bounds.Height - 3);
             Font headerFont;
-            if (e.Index == tabControl.SelectedIndex)
+            if (isSelected)
             {
                 // The italic font is only an intermediate for building the bold italic one, so it
                 // is disposed as soon as headerFont exists.
@@ -49,7 +59,7 @@
             format.Dispose();
             // headerFont is disposed here only for the selected tab, because otherwise it is the
             // same object as font, which is disposed after this block.
-            if (e.Index == tabControl.SelectedIndex)
+            if (isSelected)
             {
                 headerFont.Dispose();
                 defBrush.Dispose();
